In ResamplingFilterProcessor, the step that brings the transfer function onto the input's context is harder to follow than it should be. Processing depends on a void call having filled a field first, the match-or-rebuild decision is spread over two methods, and the transfer function is fetched, and so copied, twice per rebuild. The cache is also filled in place, so a rebuild that throws midway leaves an incomplete function that the next matching input would use. Please simplify this. Results for valid signals and the false return for wrong signal counts must stay the same, and a failed rebuild must never be reused.

ProcessComplex copies the input into the output, calls UpdateResampledSpectrum with the input's context, and then multiplies the output by the field resampledSpectrum. The middle call returns nothing, so the only thing that ties it to the multiplication is a comment saying that it must come before Multiply. If someone reorders those two statements, the code still compiles and multiplies by whatever the field held before. I want the language to express that dependency rather than a comment.

The decision about what ends up in the field is spread out as well. UpdateResampledSpectrum returns early when the cache is present and its context matches, and otherwise calls Resample. Resample then makes a second, similar-looking test, this time against the context of the source function, and writes the field in both of its branches. To learn what resampledSpectrum can contain, I have to follow two void methods and two assignments, one of which is followed by a loop that goes on changing the object.

That loop is where the awkwardness becomes a real weakness. In the else branch the field is set to a new function on the target context before any value has been computed, and each point is then written straight into the field. The cache test looks only at whether the field is null and whether its context matches. From the moment of that assignment both conditions are satisfied, even though no point has been interpolated yet.

Take a target context of four points that differs from the source's context, and suppose ComplexAt throws at index 2. Under the present lines the field then holds a function on that four-point context with indexes 0 and 1 written and indexes 2 and 3 at whatever a fresh function contains, probably zero. The exception leaves ProcessComplex. If the caller carries on and sends another signal on the same context, the early return accepts the cache and the signal is multiplied by the half-built function, with no sign of trouble.

With the new lines the same failure happens inside Resample while it is filling a local variable. The assignment in GetResampledSpectrum is never reached, so the field keeps what it had, either null or a finished function for some other context. The next signal on the four-point context fails the cache test again and starts a new rebuild, which either succeeds completely or throws again. I do not know how likely ComplexAt is to throw in practice, and I suspect it is rare, but the safe order costs nothing.

The shape I settle on is two methods with one job each. GetResampledSpectrum owns the cache: it checks it, replaces it if necessary and returns it. Resample owns the computation: it takes a context, returns a finished function and does not touch the cache. ProcessComplex passes the returned value directly to Multiply, so the update cannot come after its use, and the comment about ordering has nothing left to warn about.

The other thing worth tidying is the repeated read of the TransferFunction property. The comment at the lock says that the getter hands out a new copy on every call. Resample reads it once to compare contexts and once more to use it, whichever branch it takes, so every rebuild pays for a copy that serves only the comparison. Reading it once into a local gives the same data with one copy, and it also means that the context I compare belongs to the very object I go on to use.

When the source already lies on the input's context, the present code stores a fresh copy from the getter in the field. The new code returns the copy it has just compared, and that copy goes into the field. In both cases the cached object is a copy obtained from the getter and not interpolated, so a signal on a matching context is multiplied by the same values as today. The early return also takes the interpolation path out of an else block, which makes the method flatter.

For an ordinary mismatch the arithmetic is unchanged. With a target context of three points, the present code unwraps the source, extends it to the target context, builds the linear interpolator and writes ComplexAt of the context's points 0, 1 and 2. The new code makes the same calls in the same order with the same arguments; only the destination differs, a local function that is returned once the loop is over. A second signal on those three points then finds a matching cache and goes through no interpolation.

I also considered collapsing everything into one method, with the cache test, the context comparison and the loop together. That would be shorter, but it would mix the question of whether to rebuild with the question of how to rebuild, and the field would again be easy to write too early. Another option is to keep the void methods and clear the field in a catch block when the loop fails. That repairs the symptom, yet it adds a path and keeps the hidden ordering, so I prefer assigning late.

The two signal count checks at the top of ProcessComplex have identical bodies, so I join them into one condition. The input count is still evaluated first, and the output count is looked at only when the input count is 1, exactly as now. Two inputs and one output give false, and one input and no output give false. In either case nothing has been copied yet, so the output signals are untouched. Naming the single input and output afterwards removes the repeated indexing.

One limit I leave alone is what happens if the filter's function is replaced from another thread during a rebuild. A rebuild already under way can store a function based on the old source, and that is possible today too, for instance while the extrapolator is at work. Storing at the end stretches that window over the loop, where a field reset to null would at present cause a null reference instead. Whether assignments are serialised with processing still has to be checked, and that is a locking question to be treated separately.

On compatibility, both methods I reshape are private, and ProcessComplex keeps its signature and return values, so nothing outside has to follow. Elsewhere the program registers this type at start-up and tests for the type by name, and neither depends on how the cache is filled. The comments do need care: the field's summary speaks of the last input's context, which is no longer exact after a failed rebuild, and the file's opening description should mention the as-is case and the late replacement.

A test should pin the recovery first: use an extrapolator or source that makes interpolation fail once, expect the exception, then process a signal on the same context and compare the result with that of a fresh processor. Beside it I would check a matching context, a differing context, two signals in a row on the same context and a switch from one context to another and back. The false results for wrong counts on either side deserve a case each, with the output confirmed unchanged.

@@ -1,10 +1,11 @@
 /*
  * Applies a filter transfer function to a single signal after bringing that function onto the
  * input's signal context. The resampled function is cached and rebuilt only when the input context
- * no longer matches or a new transfer function is assigned. Rebuilding passes the source function
- * through the extrapolator for the target context and interpolates it linearly at each point of
- * that context. The extrapolator is saved and loaded after the base filter's data, and the type
- * registers under its own name.
+ * no longer matches or a new transfer function is assigned. A source function that already lies on
+ * the target context is taken as is; any other is passed through the extrapolator for that context
+ * and interpolated linearly at each of its points. The cache is replaced only once the new
+ * function is complete. The extrapolator is saved and loaded after the base filter's data, and the
+ * type registers under its own name.
  */
 using System.Collections.Generic;
 using s4lo;
@@ -26,8 +27,9 @@
         private const string ExtrapolatorKey = "EXTRAP";
 
         /// <summary>
-        /// Holds the transfer function on the last input's context; null means it must be rebuilt
-        /// on the next processing call.
+        /// Holds the finished transfer function on the context it was last rebuilt for; null means
+        /// it must be rebuilt on the next processing call. Processing reads it through
+        /// GetResampledSpectrum, which brings it up to date first.
         /// </summary>
         private TransferFunction resampledSpectrum;
         private Extrapolator extrapolator;
@@ -66,60 +68,66 @@
             // filter's own.
             lock (SyncRoot)
             {
-                if (inputSignals.Count != 1)
+                if (inputSignals.Count != 1 || outputSignals.Count != 1)
                 {
                     return false;
                 }
 
-                if (outputSignals.Count != 1)
-                {
-                    return false;
-                }
+                var input = inputSignals[0];
+                var output = outputSignals[0];
 
-                outputSignals[0].CopyFrom(inputSignals[0]);
-                // Must come before Multiply, which uses the cache this call fills.
-                UpdateResampledSpectrum(inputSignals[0].Context);
-                outputSignals[0].Multiply(resampledSpectrum);
+                output.CopyFrom(input);
+                output.Multiply(GetResampledSpectrum(input.Context));
 
                 return true;
             }
         }
 
-        private void UpdateResampledSpectrum(SignalContext context)
+        /// <summary>
+        /// Returns the transfer function on the given context. The cached one is reused while its
+        /// context matches; a missing or mismatching one is rebuilt first.
+        /// </summary>
+        private TransferFunction GetResampledSpectrum(SignalContext context)
         {
-            // The cache is reused while the incoming context matches the one it was built for; a
-            // null cache is always rebuilt.
-            if (resampledSpectrum != null && resampledSpectrum.Context.Matches(context))
+            if (resampledSpectrum == null || !resampledSpectrum.Context.Matches(context))
             {
-                return;
+                // The cache is assigned only after Resample has returned, so a rebuild that throws
+                // never leaves an incomplete function behind.
+                resampledSpectrum = Resample(context);
             }
 
-            Resample(context);
+            return resampledSpectrum;
         }
         
-        private void Resample(SignalContext context)
+        /// <summary>
+        /// Builds the transfer function on the given context without touching the cache.
+        /// </summary>
+        private TransferFunction Resample(SignalContext context)
         {
+            // The getter hands out a new copy on every call, so it is read only once.
+            var source = TransferFunction;
+
             // When the contexts already match, the transfer function is used as is, without
             // interpolation.
-            if (TransferFunction.Context.Matches(context))
+            if (source.Context.Matches(context))
             {
-                resampledSpectrum = TransferFunction;
+                return source;
             }
-            else
+
+            // The out value of Unwrap is discarded; only the unwrapped function feeds the
+            // extrapolator and then the linear interpolator.
+            var unwrapped = source.Unwrap(out var _);
+            var interpolator = new LinearSpectrumInterpolator(extrapolator.Extend(unwrapped, context));
+
+            // One value is computed per point of the target context, so the result ends up with
+            // that context.
+            TransferFunction resampled = new(context);
+            for (var i = 0; i < context.Count; ++i)
             {
-                // The out value of Unwrap is discarded; only the unwrapped function feeds the
-                // extrapolator and then the linear interpolator.
-                var sourceSpectrum = TransferFunction.Unwrap(out var _);
-                var interpolator = new LinearSpectrumInterpolator(extrapolator.Extend(sourceSpectrum, context));
+                resampled[i] = interpolator.ComplexAt(context[i]);
+            }
 
-                resampledSpectrum = new(context);
-                // One value is computed per point of the target context, so the cache ends up with
-                // the input's context.
-                for (var i = 0; i < context.Count; ++i)
-                {
-                    resampledSpectrum[i] = interpolator.ComplexAt(context[i]);
-                }
-            }
+            return resampled;
         }
 
         public override void Load(IDataStore state, KeyPath prefix, LoadState context)
